The server browser in the main menu only fills in when something explicitly asks it to rebuild. Games that the finder discovers while the panel sits open never appear by themselves, and a list built earlier is not cleared when the search restarts. Also, if a rebuild finds no games after the searching text was hidden, the panel is left empty with no sign that the search is still going. While the panel is open and searching, the list should keep itself current, should not flicker when nothing has changed, and the refresh should be tunable or possible to switch off.

Today the finder and the list are only loosely tied together. `ToggleServerPanel(true)` starts `m_gameFinder` and shows `m_searchText`. Nothing after that reads `m_gameFinder.FoundGames` into the list until `UpdateServerList` is called, probably from a refresh button in the scene. `Update` is an empty per-frame hook. So the finder can discover a game a second after the panel opens, and the player still sees "searching" until they think to press something. For a browser whose whole job is showing what is out there, that is the gap to close.

A second weakness sits in `UpdateServerList`. When games are found it hides `m_searchText`. When none are found it only logs "No games found" and touches nothing else. If one rebuild found a game and a later one finds none because the host went away, the old buttons are destroyed and the searching text stays hidden. The panel is then blank while the finder is still running. That gets much more likely once the list rebuilds on its own, so the empty branch should show the searching text again whenever `m_gameFinder.IsRunning` is true. If the finder is stopped, the text is hidden, which matches what `ToggleServerPanel(false)` already does.

My plan is to use the empty `Update` as a timer while the finder runs. A public `ServerListRefreshInterval` of 2 seconds sets the period. Making it a public field matches how `ServerText` is exposed, so it can be set in the inspector. A value of zero or less turns automatic refresh off and leaves only the explicit calls. I measure time with `Time.realtimeSinceStartup`, because a menu may run with a changed time scale and a wall-clock interval is what a player expects.

Rebuilding on every tick would be wasteful and visibly bad. `UpdateServerList` destroys every Button under `m_serverList` and instantiates fresh `ServerText` objects. Doing that every two seconds would make entries flicker and could swallow a click that lands during a rebuild. So the timer only rebuilds when the found games have changed since the list was last built. To detect that, I build a small key string from each game's `GameAddress` and `GameName`, in finder order, and remember the key the list was last built from in `m_shownGamesKey`.

I considered comparing only `FoundGames.Length`. It is cheaper, but it misses a host that goes away while another appears, and it misses a game whose name changes. Both fields are plain strings the list already uses, one for the log line and one for the label, so concatenating them is cheap at menu-sized lists. I also considered keeping the previous array and comparing references. The finder may well hand out a fresh array on each read, and then every tick would count as a change.

The key is recorded inside `UpdateServerList` itself, right after the null check on `m_serverList`. That way an explicit rebuild, from a button or anywhere else, also counts as "shown", and the timer will not redo it a moment later. Explicit calls still always rebuild, as they do now. Only the timer skips unchanged results.

Opening the panel needs two pieces of setup in `ToggleServerPanel(true)`. First, `m_shownGamesKey` is reset to null so the first timed refresh always rebuilds. That clears entries left over from a previous search even when the new search has found nothing yet: the empty key "" differs from null. Second, `m_nextRefreshTime` is set one interval ahead, so the finder gets a moment to hear replies before the first look. Closing the panel needs nothing new. `Update` checks `IsRunning` and does nothing once the finder is stopped. `HostGame` and `JoinGame` already stop it before loading the next scene, so no stray rebuild can run during that transition.

Here is an example with the default interval. The player opens the panel, and one game at 192.168.1.20 named "PlanetShock" answers after a second. Under the present lines the panel shows the searching text indefinitely, until `UpdateServerList` is invoked. Under the new lines, about two seconds after opening, the key "192.168.1.20/PlanetShock;" differs from null, so the list rebuilds with one entry labelled "PlanetShock" and the searching text is hidden. The tick two seconds later produces the same key, and nothing is destroyed or recreated.

Continuing that example, suppose the host then disappears from `FoundGames`. The next tick sees the key "" and rebuilds. The single button is destroyed, and since the finder is still running the searching text comes back instead of leaving a blank panel. With `ServerListRefreshInterval` set to 0, `Update` returns at once and behaviour is as before, except for the empty-branch fix, which also applies to manual refreshes.

There are a few edge cases. `Update` guards against `m_gameFinder` being null, although Unity runs `Start` before the first `Update`, so in practice it is set. Calling the parameterless `ToggleServerPanel` still flips on `IsRunning`, and the new state lives entirely beside it, so that pairing is untouched. `ServerGame` calls `JoinGame(Game.GameAddress, menu.PlayerName)` from an entry. That entry may now be replaced by a rebuild, but only when the result set actually changed, and each new entry gets its own `ServerGame.Game` exactly as before.

The comments need to follow the behaviour. The per-frame comment on `Update` should describe the timed refresh. The summary on `UpdateServerList` should mention the empty-result case and the remembered key. The summary on `ToggleServerPanel` should note that opening schedules the first refresh and forgets the previously shown games. The helper that builds the key gets its own short summary with an example value.

A test should pin down several things. With the finder running and an unchanged `FoundGames`, repeated ticks rebuild only once. A change in any address or name triggers a rebuild. Reopening the panel after a search that found games clears those entries on the first tick even when nothing is found yet. After games vanish while searching, `m_searchText` is active again. With a non-positive interval, `Update` never calls `UpdateServerList`.

@@ -22,6 +22,16 @@
 
   private NetworkGameFinder m_gameFinder;
 
+  /// <summary>
+  /// Seconds between automatic refreshes of the server list while the finder is running. Zero or
+  /// less turns the automatic refresh off, leaving only explicit calls to UpdateServerList.
+  /// </summary>
+  public float ServerListRefreshInterval = 2f;
+  private float m_nextRefreshTime;
+  // The games the list was last built from, as returned by GetFoundGamesKey; null when the list
+  // has not been built since the search was started.
+  private string m_shownGamesKey;
+
   private string m_serverAddress = "127.0.0.1";
   public string ServerAddress {
     get { return m_serverAddress; }
@@ -61,9 +71,17 @@
     m_searchText = GameObject.Find("SearchingForGamesText");
   }
 
-  // Update is called once per frame
+  // Update is called once per frame. While the finder is searching, the server list is refreshed
+  // every ServerListRefreshInterval seconds, but only rebuilt when the found games have changed.
   void Update () {
-    
+    if (m_gameFinder == null || !m_gameFinder.IsRunning || ServerListRefreshInterval <= 0f)
+      return;
+    if (Time.realtimeSinceStartup < m_nextRefreshTime)
+      return;
+
+    m_nextRefreshTime = Time.realtimeSinceStartup + ServerListRefreshInterval;
+    if (GetFoundGamesKey() != m_shownGamesKey)
+      UpdateServerList();
   }
 
   // UI Event Handlers
@@ -140,10 +158,14 @@
   /// <summary>
   /// Rebuilds the list by first destroying every Button under it, including inactive ones. If games
   /// were found, it hides the searching text and creates one ServerText per game, stacked 20 units
-  /// apart; e.g. the third entry (i = 2) sits 40 below the prefab's own position.
+  /// apart; e.g. the third entry (i = 2) sits 40 below the prefab's own position. If none were
+  /// found, the searching text shows again while the finder is still running. The games the list
+  /// is built from are remembered, so the automatic refresh can skip unchanged results.
   /// </summary>
   public void UpdateServerList() {
     if(m_serverList != null) {
+      m_shownGamesKey = GetFoundGamesKey();
+
       foreach (Button b in m_serverList.GetComponentsInChildren<Button>(true)) {
         Destroy(b.gameObject);
       }
@@ -168,6 +190,7 @@
         }        
       } else {
         Debug.Log("No games found");
+        m_searchText.SetActive(m_gameFinder.IsRunning);
       }     
     } else {
       Debug.Log("ERROR: ServerListPanel not found!");
@@ -175,14 +198,30 @@
   }
 
   /// <summary>
+  /// Builds a key from the address and name of every found game, in order, so two results can be
+  /// compared; e.g. one game at 10.0.0.5 named "Arena" gives "10.0.0.5/Arena;".
+  /// </summary>
+  private string GetFoundGamesKey() {
+    var games = m_gameFinder.FoundGames;
+    string key = "";
+    for (int i = 0; i < games.Length; i++)
+      key += games[i].GameAddress + "/" + games[i].GameName + ";";
+    return key;
+  }
+
+  /// <summary>
   /// Starting or stopping the finder together with showing or hiding the panel keeps IsRunning
-  /// matched to panel visibility, which the parameterless overload relies on.
+  /// matched to panel visibility, which the parameterless overload relies on. Opening also
+  /// schedules the first automatic refresh one interval later and forgets the games shown before,
+  /// so that refresh rebuilds the list even when nothing has been found yet.
   /// </summary>
   public void ToggleServerPanel(bool value) {
     if (value) {
       m_gameFinder.Start();
       Debug.Log("Started GameFinder");
       m_searchText.SetActive(true);
+      m_shownGamesKey = null;
+      m_nextRefreshTime = Time.realtimeSinceStartup + ServerListRefreshInterval;
     } else {
       m_gameFinder.Stop();
       Debug.Log("Stopped GameFinder");
